The store's two tabs are styled by hand in both tab methods, and the two copies already disagree in the order they touch things. The look of the tab that is not selected is also fixed in code: its label is always forced to plain white, so a designer who restyles the store on a darker or tinted background cannot change it without a code change. I want that colour set in the inspector next to the selected colour. I also want both tabs styled from one place so they cannot drift apart. Existing screens must look exactly as they do today.

Today ShowCoins and ShowPackages each do three jobs by hand. They toggle the two content groups with SetActive. They swap the two tab sprites between the names of _selectedSpriteName and _notSelectedSpriteName. They colour the two tab labels. The selected label gets the serialized _selectedColor. The other label gets Color.white, which is written directly into both methods. So half of the tab styling can be set by a designer in the inspector and the other half cannot.

That is the gap I want to close. A store panel that is restyled will often need a muted or tinted colour for the unselected label, not pure white. With the current lines the only way to get one is a code change. It also seems arbitrary that the selected colour lives on the component and its counterpart does not.

The second weakness is the duplication. The two methods are mirror images written out by hand. ShowPackages already assigns _packsLabel before _coinsLabel, while ShowCoins does the opposite. That is harmless now, but it shows how easily the copies diverge. If someone later adds another piece of tab styling, such as a second label or an icon tint, it has to be added twice and kept symmetric by eye.

I plan to describe one tab by its content group, its sprite and its label. A single private helper then applies the selected or not-selected state to that tab. It activates or hides the group, picks the sprite name from the matching texture, and picks the label colour from _selectedColor or a new serialized not-selected colour. ShowCoins and ShowPackages become two calls each, one per tab. The comment explaining that the textures only supply their asset names as sprite names moves onto the helper, because that is now the only place the names are read.

I also considered a single method taking a bool for "coins selected" that styles both tabs at once. That keeps the knowledge of which tab is the other one inside the helper, which is where the duplication started. A per-tab helper stays symmetric, and a third tab would cost one more call rather than a rewrite. I am keeping ShowCoins and ShowPackages as they are, with the same names and signatures and no parameters. HomeUIController, MissionSelectController, ModeSelectController, OneTimeOfferScreen and the store test all call them directly. Those calls must keep compiling and behaving the same.

Compatibility of existing scenes matters most. The new colour field gets an initializer of Color.white. Unity leaves a field at its initialized value when the serialized data on an existing prefab has no entry for it. So every store screen already in a scene or prefab keeps white unselected labels until someone changes the value. The existing serialized fields keep their names and types. Their references on prefabs are untouched.

Order of side effects is the one subtle edge. Activating or deactivating a group can run OnEnable and OnDisable on the cards inside it. I want the same sequence as today. In ShowCoins the current code activates _coinsGroup and then deactivates _packagesGroup. In ShowPackages it deactivates _coinsGroup and then activates _packagesGroup. Calling the helper for the coins tab first and the packages tab second in both methods keeps exactly that order. The sprite and label assignments now interleave per tab instead of being grouped by kind. They are plain property sets with no dependence on each other, so that reordering cannot change the result.

As an example, take a screen whose prefab sets _selectedColor to a yellow and has never heard of the new field. Today ShowPackages leaves _coinsGroup inactive and _packagesGroup active. _coinsSprite gets the not-selected texture's name and _packageSprite the selected one. _packsLabel becomes yellow and _coinsLabel becomes white. After the change it produces the same states, sprite names and colours, because the new field still holds white. If a designer now sets the not-selected colour to a grey, ShowCoins gives a yellow _coinsLabel and a grey _packsLabel. Before, that was impossible without editing the code.

Nothing else in the class needs to follow. OnEnable, OnDisable, Back, Show and BoughtPack do not touch tab visuals. The header comment speaks only about back registration and purchase routing, so it stays accurate. No new imports are needed: GameObject, Texture and Color come from UnityEngine, and UISprite and UILabel are already used here.

A test should pin down that after ShowPackages the packages group is active and the coins group inactive. The packages sprite should carry the selected texture's name and the coins sprite the other one, and the label colours should match the two serialized colours. The same should hold mirrored after ShowCoins. It should also check that a freshly added component without an explicit value still colours the unselected label white, since that default is what keeps existing screens looking the same.

@@ -31,6 +31,12 @@
 
     [SerializeField]
     private Color _selectedColor;
+    /// <summary>
+    /// Label colour of the tab that is not selected. Defaults to white so screens saved before
+    /// this setting existed keep their look.
+    /// </summary>
+    [SerializeField]
+    private Color _notSelectedColor = Color.white;
 
     [SerializeField]
     private CoinPackCard[] coinItems;
@@ -122,32 +128,33 @@
 
     public void ShowCoins()
     {
-        _coinsGroup.SetActive(true);
-        _packagesGroup.SetActive(false);
-
-        // The textures supply only their asset names, which are used as sprite names.
-        _coinsSprite.spriteName = _selectedSpriteName.name;
-        _packageSprite.spriteName = _notSelectedSpriteName.name;
-
-        _coinsLabel.color = _selectedColor;
-        _packsLabel.color = Color.white;
+        SetTabSelected(_coinsGroup, _coinsSprite, _coinsLabel, true);
+        SetTabSelected(_packagesGroup, _packageSprite, _packsLabel, false);
     }
 
     public void ShowPackages()
     {
-        _coinsGroup.SetActive(false);
-        _packagesGroup.SetActive(true);
-
-        _coinsSprite.spriteName = _notSelectedSpriteName.name;
-        _packageSprite.spriteName = _selectedSpriteName.name;
-
-        _packsLabel.color = _selectedColor;
-        _coinsLabel.color = Color.white;
+        SetTabSelected(_coinsGroup, _coinsSprite, _coinsLabel, false);
+        SetTabSelected(_packagesGroup, _packageSprite, _packsLabel, true);
     }
 
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Gives one tab its selected or not-selected look and shows or hides its content group.
+    /// The textures supply only their asset names, which are used as sprite names.
+    /// </summary>
+    private void SetTabSelected(GameObject group, UISprite tabSprite, UILabel tabLabel, bool selected)
+    {
+        group.SetActive(selected);
+
+        Texture spriteSource = selected ? _selectedSpriteName : _notSelectedSpriteName;
+        tabSprite.spriteName = spriteSource.name;
+
+        tabLabel.color = selected ? _selectedColor : _notSelectedColor;
+    }
+
     private void BoughtPack()
     {
         if (EventBoughtPlanePack != null)
